MemoryIniManager accepts INI lines with comments but discards every comment while parsing, so text rendered from it has lost the notes that explain the settings. Anyone who loads a configuration, changes a value and passes the text on hands over a poorer file.

Keep the comments, both whole-line ones and those after a header or value, and offer a public ToCommentedString() on the class that renders the contents with them in place. Deleting an entry should take its comments along. ToString() must go on returning exactly the comment-free text it returns today, and values must read as before.

The loss happens in Parse. A line whose first non-blank character is a semicolon fails the `!= ';'` test and falls through with nothing recorded. For an entry, the value is cut at the first semicolon after the equals sign and the remainder is never looked at again. For a header, the text after the closing bracket is only checked for starting with a semicolon, and then it too is forgotten.

ToString therefore has nothing to work with. It walks `_memory` and prints a header, the key and value pairs and a blank line per section. Its own summary admits that the result does not match the original configuration because comments are not handled. The need is to remember the comments during parsing and to have a rendering that uses them.

Take the lines "[Mail]", "; outgoing host" and "Host = smtp.local ; relay". Today the second line vanishes, the third stores "smtp.local" under "Host", and ToString gives "[Mail]", "Host=smtp.local" and a blank line. With the new code the stored value is still "smtp.local", ToString still gives those same lines, and ToCommentedString gives "[Mail]", "; outgoing host", "Host=smtp.local ; relay" and a blank line.

The first design question is where the comments live. Putting them into `_memory` under made-up keys would be the shortest route, but every lookup would then have to know about those keys, and ToString would have to filter them out. I keep them in separate maps instead: one by section name, one by section name and key. The map of values stays exactly what it is, so reading values cannot be affected.

The second question is whether ToString itself should start printing comments. That would be tempting, but any code comparing or storing its output would see different text. I know of a test that feeds this class a line with an inline "; relay" comment through IIniManager, so input with comments is in real use. Leaving ToString alone and adding a separate public method is the compatible choice. The method sits on the class and not on the interface, so a caller holding only an IIniManager has to keep the concrete type to reach it.

Both renderings should share one loop, because two copies would drift apart. The body of ToString becomes a private Render with a flag. With the flag off, no comment block is ever looked up, so each header and entry goes through AppendCommentedLine with null and comes out as the plain formatted line. With it on, the leading lines come first and the inline comment follows the text after a single space.

Comment lines need an owner, and at the moment one is read the owner is not known yet. I collect such lines in `_looseComments` and hand them to the next header or entry that is parsed. Whatever remains when parsing ends belongs to nothing and is simply the tail of the text, so it needs no extra step in Parse: the renderer prints it after the last section. Input made of comments alone works the same way and yields just those lines.

Parse also has to know the name of the section it is in, since `_innerDict` carries only the map. A local name starting as the empty string matches how entries before any header are stored, under `string.Empty`. For "; top" followed by "global=g", the commented text is "[]", "; top", "global=g" and a blank line. The "[]" header is what ToString prints for such entries too, and reading that text again assigns the comment to the same entry.

Repeated keys deserve a decision. `_innerDict[entryKey] = value` lets the last value win, so "a=1 ; x" followed by "a=2 ; z" keeps 2. I do not want to drop "; x" silently, so an inline comment displaced by a later one moves up to the leading lines, giving "; x" and then "a=2 ; z". If the later line has no comment, the earlier one stays beside the key. The same rule serves a header that appears twice.

Deletion matters for more than tidiness. If IniDeleteEntry removed only the value, the comment block would linger, and a later write of the same key would bring back an old remark next to an unrelated value. So the block goes with the entry. The cost is that a banner at the top of a text belongs to the first item after it, and disappears if that item is an entry that gets deleted. I accept that, because guessing which comments are banners would be unreliable.

Replacing a value should keep its comments, since a remark such as "; relay" describes the setting and not one particular value. That probably needs no work, as writes most likely touch only the value map; a test should confirm it. Name matching in the comment maps ignores case, in line with the map Parse creates for `_innerDict`, so deleting "HOST" also finds the comments of "Host".

Some things are deliberately not reproduced. Blank lines and the spacing around the equals sign are not remembered, so the commented text is normalised and not a byte copy. A line that is neither a header nor a comment and has no equals sign is skipped by Parse, and any semicolon text in it is skipped too. Comments are stored with their semicolon and without trailing spaces, which means they can be printed as they are and read back unchanged.

Dispose clears the value map and sets it to null, and I clear the three comment collections at the same point. They can be read-only fields with initialisers, which spares every constructor from creating them. An object built from a caller's dictionary probably never runs Parse, so its collections stay empty and both renderings agree.

Tests should pin the example above through both methods, a comment after a header such as "[Mail] ; server", a comment after the last entry, and comments in front of an entry that precedes any header. They should also cover the repeated key, a deletion followed by a new write of the same key, and a replaced value keeping its remark. The most telling check is a round trip: parsing the result of ToCommentedString and rendering it again should give the same text.

@@ -2,8 +2,10 @@
  * Serves IIniManager reads and writes from an in-memory map of section names to key/value maps.
  * The map is filled either by parsing INI lines or by taking a caller's dictionary. Nothing is
  * read from or written to disk: Path is empty, and ToString renders the contents as INI text.
+ * Comments found while parsing are kept beside the map, never in it; ToCommentedString renders the
+ * contents together with them, ToString leaves them out.
  * Parsed entries before any section header are stored under the empty section name. Dispose clears
- * the map and sets it to null.
+ * the map and sets it to null, and clears the comments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,42 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _memory;
 
+        /// <summary>
+        /// Comments that belong to section headers, by section name. Only Parse adds to it, so it
+        /// stays empty for an object built from a dictionary.
+        /// </summary>
+        private readonly Dictionary<string, CommentBlock> _sectionComments =
+            new Dictionary<string, CommentBlock>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Comments that belong to entries, by section name and then by key. Names are matched
+        /// without regard to case, as in the sections built by Parse.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, CommentBlock>> _entryComments =
+            new Dictionary<string, Dictionary<string, CommentBlock>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Comment lines that no header or entry has followed yet. What is left here after Parse
+        /// is the tail of the text, behind the last entry.
+        /// </summary>
+        private readonly List<string> _looseComments = new List<string>();
+
+        /// <summary>
+        /// The comments of one header or entry. Each text includes its leading ';'.
+        /// </summary>
+        private class CommentBlock
+        {
+            /// <summary>
+            /// Whole-line comments in front of the header or entry, in order.
+            /// </summary>
+            public readonly List<string> Leading = new List<string>();
+
+            /// <summary>
+            /// Comment on the same line, or null when there is none.
+            /// </summary>
+            public string Inline;
+        }
+
         #region constructors
         public MemoryIniManager(string[] contentLines)
         {
@@ -49,6 +87,8 @@
         /// _innerDict starts as a fresh map for entries before any header. It is added under the
         /// empty name when the first such entry is seen while _memory is still empty. For ["a=1",
         /// "[S]", "b=2"], "" holds a and S holds b.
+        /// Comment lines go to the next header or entry, and a comment behind a header or value
+        /// goes to that header or entry. They never become part of a value.
         /// </summary>
         private void Parse(string[] lines)
         {
@@ -57,6 +97,8 @@
                 return;
             }
             Dictionary<string, string> _innerDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Name of the section that _innerDict belongs to.
+            string sectionName = string.Empty;
             for (int lineIndex = 0; lineIndex <= lines.GetUpperBound(0); lineIndex++)
             {
                 if (lines[lineIndex] != null && lines[lineIndex].Trim().Length != 0)
@@ -66,7 +108,11 @@
                     {
                         parsePos++;
                     }
-                    if ((lines[lineIndex].Length > parsePos) && (lines[lineIndex][parsePos] != ';'))
+                    if ((lines[lineIndex].Length > parsePos) && (lines[lineIndex][parsePos] == ';'))
+                    {
+                        _looseComments.Add(lines[lineIndex].Substring(parsePos).TrimEnd());
+                    }
+                    else if (lines[lineIndex].Length > parsePos)
                     {
                         int index;
                         if (lines[lineIndex][parsePos] == '[')
@@ -84,6 +130,7 @@
                                 _memory.Add(key, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
                             }
                             _innerDict = _memory[key];
+                            sectionName = key;
                             do
                             {
                                 index++;
@@ -95,6 +142,12 @@
                             {
                                 throw new Exception("InvalidInput");
                             }
+                            string headerComment = null;
+                            if (lines[lineIndex].Length > index)
+                            {
+                                headerComment = lines[lineIndex].Substring(index).TrimEnd();
+                            }
+                            AttachComments(_sectionComments, sectionName, headerComment);
                         }
                         else
                         {
@@ -103,11 +156,13 @@
                             {
                                 string entryKey = lines[lineIndex].Substring(parsePos, (index - parsePos)).Trim();
                                 string value;
+                                string inlineComment = null;
                                 // For "k = v ; c" the value is "v"; a line with no ';' after '='
                                 // takes the rest of the line, trimmed.
                                 if ((parsePos = lines[lineIndex].IndexOf(';', index + 1)) != -1)
                                 {
                                     value = lines[lineIndex].Substring(index + 1, parsePos - (index + 1)).Trim();
+                                    inlineComment = lines[lineIndex].Substring(parsePos).TrimEnd();
                                 }
                                 else
                                 {
@@ -120,6 +175,7 @@
                                 if (_innerDict != null)
                                 {
                                     _innerDict[entryKey] = value;
+                                    AttachComments(GetEntryComments(sectionName), entryKey, inlineComment);
                                 }
                             }
                         }
@@ -127,6 +183,74 @@
                 }
             }
         }
+
+        #region comments
+        /// <summary>
+        /// Returns the comment map for the entries of a section, creating it if needed.
+        /// </summary>
+        private Dictionary<string, CommentBlock> GetEntryComments(string section)
+        {
+            Dictionary<string, CommentBlock> blocks;
+            if (!_entryComments.TryGetValue(section, out blocks))
+            {
+                blocks = new Dictionary<string, CommentBlock>(StringComparer.OrdinalIgnoreCase);
+                _entryComments.Add(section, blocks);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Moves the loose comment lines, and the inline comment if it is not null, to the block
+        /// stored under the name. When a repeated header or key brings a second inline comment,
+        /// the earlier one becomes a leading line, so that no comment is lost: "a=1 ; x" and
+        /// "a=2 ; z" leave "; x" in front of "a=2 ; z".
+        /// </summary>
+        private void AttachComments(Dictionary<string, CommentBlock> blocks, string name, string inline)
+        {
+            if (inline == null && _looseComments.Count == 0)
+            {
+                return;
+            }
+            CommentBlock block;
+            if (!blocks.TryGetValue(name, out block))
+            {
+                block = new CommentBlock();
+                blocks.Add(name, block);
+            }
+            if (inline != null && block.Inline != null)
+            {
+                block.Leading.Add(block.Inline);
+            }
+            block.Leading.AddRange(_looseComments);
+            _looseComments.Clear();
+            if (inline != null)
+            {
+                block.Inline = inline;
+            }
+        }
+
+        /// <summary>
+        /// Appends the leading comment lines, then the text with the inline comment behind it.
+        /// With no block only the text is appended.
+        /// </summary>
+        private static void AppendCommentedLine(StringBuilder st, string text, CommentBlock comments)
+        {
+            if (comments == null)
+            {
+                st.AppendLine(text);
+                return;
+            }
+            foreach (string line in comments.Leading)
+            {
+                st.AppendLine(line);
+            }
+            if (comments.Inline != null)
+            {
+                text = text + " " + comments.Inline;
+            }
+            st.AppendLine(text);
+        }
+        #endregion comments
 
         #region properties
         public string Path
@@ -171,6 +295,12 @@
                 if (_memory[Section].ContainsKey(Key))
                 {
                     _memory[Section].Remove(Key);
+                    // Otherwise a later write of the same key would bring the old comments back.
+                    Dictionary<string, CommentBlock> blocks;
+                    if (_entryComments.TryGetValue(Section, out blocks))
+                    {
+                        blocks.Remove(Key);
+                    }
                 }
             }
         }
@@ -280,6 +410,9 @@
                         _memory.Clear();
                     }
                     _memory = null;
+                    _sectionComments.Clear();
+                    _entryComments.Clear();
+                    _looseComments.Clear();
                 }
             }
             disposed = true;
@@ -293,10 +426,26 @@
 
         /// <summary>
         /// returns the configuration manager content. This method will not comply with the original configuration
-        /// file as it doesn't handle comments
+        /// file as it doesn't handle comments; use ToCommentedString to get them as well
         /// </summary>
         /// <returns></returns>
         public override string ToString()
+        {
+            return Render(false);
+        }
+
+        /// <summary>
+        /// Returns the same text as ToString with the parsed comments in place: comment lines in
+        /// front of the header or entry they preceded, inline comments behind it, and comments
+        /// after the last entry at the end. Blank lines and spacing of the parsed text are not
+        /// reproduced.
+        /// </summary>
+        public string ToCommentedString()
+        {
+            return Render(true);
+        }
+
+        private string Render(bool includeComments)
         {
             // Every section gets a header, including the empty name used for pre-header entries,
             // which prints as "[]" and parses back into that same empty-named section. Each
@@ -304,12 +453,32 @@
             StringBuilder st = new StringBuilder();
             foreach (var section in _memory)
             {
-                st.AppendLine(string.Format("[{0}]", section.Key));
+                CommentBlock comments = null;
+                Dictionary<string, CommentBlock> entryComments = null;
+                if (includeComments)
+                {
+                    _sectionComments.TryGetValue(section.Key, out comments);
+                    _entryComments.TryGetValue(section.Key, out entryComments);
+                }
+                AppendCommentedLine(st, string.Format("[{0}]", section.Key), comments);
                 foreach (var entry in section.Value)
                 {
-                    st.AppendLine(string.Format("{0}={1}", entry.Key, entry.Value));
+                    comments = null;
+                    if (entryComments != null)
+                    {
+                        entryComments.TryGetValue(entry.Key, out comments);
+                    }
+                    AppendCommentedLine(st, string.Format("{0}={1}", entry.Key, entry.Value), comments);
                 }
                 st.AppendLine();
+            }
+
+            if (includeComments)
+            {
+                foreach (string line in _looseComments)
+                {
+                    st.AppendLine(line);
+                }
             }
 
             return st.ToString();
